An extraction result can claim success while holding no database data, or no application type. The success flag repeats the detector's own verdict, and the two values are filled in separately and may each be null. Code that checks the flag and then uses the connection data can end up with null after being told all went well.

A result from either extraction overload should be successful only when the detector reports full success and both values are present. Whatever was found must still be returned when the result is unsuccessful, and the documentation should state the rule.

ParseSystemData builds the result from three independent reads of the same detection object: the type through CurrAppData, the connection data from DBData, and the flag from IsFullSuccess with a fallback to false. The first two may quietly come out as null. The third is copied as it stands. Nothing in the method compares the flag with the values that travel beside it, so the result can say one thing and contain another.

The existing comment explains that null-conditional access turns missing data into null instead of an exception, and that a partial detection still returns what it found. Both are sensible choices, and I want to keep them. What they leave open is the opposite mismatch: IsFullSuccess is true, yet DBData or CurrAppData is null. The detector probably avoids this in most runs, but that is its own promise, and this mapping neither checks it nor falls back safely when it does not hold.

It matters because of how the flag is read. SharedSettingsNotifier tests IsSuccessful against false and has a path that returns DbParams from the same result. A caller built that way naturally treats a true flag as permission to use the connection data. If the data is null at that point, the failure surfaces later, probably when somebody tries to connect, and far from the detection that caused it.

Take a detection where CurrAppData carries a type, DBData is null and IsFullSuccess is true. The present lines produce that type, null params and a flag of true. With the new lines the type and the null params are the same, but the flag is false, because the detector's verdict is now combined with a check that both parts are there. The mirror case, with DBData filled and CurrAppData null, moves from true to false in the same way while still handing back the connection data.

For comparison, take a detection with a type, with DBData and with IsFullSuccess false. Today it gives both values and false, and it must give exactly that afterwards. The presence check can only withdraw a success and never grant one, so I join it to the reported verdict with a logical and. Deriving success from the two values alone would be wrong: it would promote a detection that the detector itself considers incomplete, and the existing comment says plainly that such a detection is not a success.

I considered putting the rule in the constructor of ThirdPartyDbParamsExtractorResult, which would cover every instance. That constructor is public, though, and today it stores the flag it receives. Other code, such as a test double behind IThirdPartyDbParamsExtractor, may build results directly, and silently overriding its argument would be a surprise. The contradiction arises where detection data is translated, so the mapping step is the right place to settle it. The description of the result class should then be honest that the constructor does not enforce the rule and that the extractor does.

The other decision is whether the type should count at all, given that a caller may want only the connection data. I think it should. The purpose of this code is to report both the application type and its database data, and the flag it reads is called IsFullSuccess. A detection without a type is not full in that sense. This is the part with some risk: if the detector can legitimately report full success without CurrAppData when connection data is supplied by the caller, that outcome becomes unsuccessful. That still has to be checked against the detector. Even then nothing found is lost, since DbParams is filled as before.

The overload that accepts connectionStringData deserves a word of its own. It would be tempting to fall back to the supplied data when DBData is null, and so keep the flag true. I do not want that, because it would present unconfirmed input as something the detector found. Both overloads go through the shared mapping step, so one change there covers them, and the documentation of this overload can say that the supplied data is never used as a substitute.

In the code I read the type and the connection data into locals first, so the check examines the very values that go into the result and does not read the properties a second time. A small private helper answers whether both are present. It compares with null and does not inspect the enum value, because I have no basis here for treating any particular EMelnotor member as meaning unknown. A null detection result still yields null, null and false without throwing, since all the null-conditional reads remain.

A test should pin down the combinations at the mapping: everything present with full success gives true; full success with either value missing gives false and preserves the other value; both values present without full success gives false; and a null detection gives an empty, unsuccessful result. The case with supplied connection data and a null DBData is worth its own test, asserting that DbParams stays null. Whether the detection service can be replaced in a test still has to be checked, as the mapping method is private.

@@ -2,7 +2,8 @@
  * Looks for a third-party application installation and reports its type and database connection
  * data. Both public overloads get a detection service from SystemDetectionVault and run an
  * asynchronous detection with a timeout and an optional starting search path. The outcome then
- * goes through one shared mapping step into an immutable result object. The second overload also
+ * goes through one shared mapping step into an immutable result object, which is marked successful
+ * only when both the application type and the database data were found. The second overload also
  * hands caller-supplied connection-string data to the detector.
  */
 using System;
@@ -23,6 +24,11 @@
         /// timeoutSeconds defaults to 120 and startSearchPath to null. Both are forwarded
         /// unchanged, so their meaning and limits are those of DetectSystemAsync.
         /// </summary>
+        /// <returns>
+        /// A result that is successful only if the detector reports full success and both the
+        /// application type and the database data are present. Otherwise it is unsuccessful and
+        /// still carries whatever was found.
+        /// </returns>
         public async Task<ThirdPartyDbParamsExtractorResult> TryExtractDbParams(
             int timeoutSeconds = 120,
             string startSearchPath = null)
@@ -37,6 +43,14 @@
 
         }
 
+        /// <summary>
+        /// Also hands connectionStringData to the detector. The other arguments are forwarded as in
+        /// the overload without it.
+        /// </summary>
+        /// <returns>
+        /// A result judged by the same rule as in the overload without connection data. The supplied
+        /// connectionStringData never stands in for database data that the detector did not return.
+        /// </returns>
         public async Task<ThirdPartyDbParamsExtractorResult> TryExtractDbParams(
             IConnectionStringData connectionStringData,
             int timeoutSeconds = 120,
@@ -55,16 +69,31 @@
 
         private ThirdPartyDbParamsExtractorResult ParseSystemData(Ixnoria.Common.SystemDetector.Data.SystemData? systemData)
         {
-            // Null-conditional access means a null detection result, or one without current
-            // application data, yields a null type and null params instead of throwing. Success is
-            // false unless IsFullSuccess is true, so a partial detection still returns whatever
-            // type and database data it found.
-            return new ThirdPartyDbParamsExtractorResult(systemData?.CurrAppData?.Type, systemData?.DBData,
-                systemData?.IsFullSuccess ?? false);
+            // Null-conditional access means that missing parts of the detection result, or a null
+            // result, become null values here instead of throwing.
+            EMelnotor? thirdPartyAppType = systemData?.CurrAppData?.Type;
+            IConnectionStringData? dbParams = systemData?.DBData;
+
+            // The detector's verdict alone is not enough: callers use the values once they see
+            // success, so a missing value withdraws it. The check never turns a partial detection
+            // into a success, and whatever was found is returned either way.
+            var isSuccessful = (systemData?.IsFullSuccess ?? false)
+                               && HasAllParts(thirdPartyAppType, dbParams);
+
+            return new ThirdPartyDbParamsExtractorResult(thirdPartyAppType, dbParams, isSuccessful);
+        }
+
+        private static bool HasAllParts(EMelnotor? thirdPartyAppType, IConnectionStringData? dbParams)
+        {
+            return thirdPartyAppType != null && dbParams != null;
         }
         
     }
 
+    /// <summary>
+    /// Outcome of one extraction. The constructor stores its arguments as given; it is
+    /// ThirdPartyDbParamsExtractor that reports success only when both values are present.
+    /// </summary>
     public class ThirdPartyDbParamsExtractorResult
     {
 
@@ -85,6 +114,10 @@
 
         public IConnectionStringData? DbParams => dbParams;
 
+        /// <summary>
+        /// When true on a result from ThirdPartyDbParamsExtractor, ThirdPartyAppType and DbParams
+        /// are both non-null. When false, either of them may still hold a value.
+        /// </summary>
         public bool IsSuccessful => isSuccessful;
 
     }
